Line queries for sub-tables come back in whatever order the database picks. The generated statement stops at its key filter, and a caller has no way to ask for anything else, so document lines can load in a different sequence from one run to the next. Let the code that builds line SQL state which line-table columns to sort by, in order of priority and each ascending or descending, on both HANA and SQL Server connections. Callers that ask for no sorting must keep compiling and get exactly the SQL they get today.

BuildLineSql produces the query that fetches sub-table rows for headers already loaded. It takes the result dictionary, the mapped line fields, the sub-table map and the sub-object maps, and it hands all of them to either the HANA or the SQL Server builder. Both builders finish with a WHERE that compares the match column with the quoted keys, and nothing follows that filter.

A SELECT without ORDER BY promises no row order on either database. Rows often arrive in key order by luck, and then a different plan or a new index changes that. For document lines the sequence usually carries meaning, so a list filled from these rows can end up shuffled although every row in it is correct. The statement is assembled entirely inside the builders, so the order has to be something BuildLineSql accepts.

One workaround is for a caller to append text to the returned StringBuilder, since the filter is the last thing written. That works, but the caller then has to know the connection's dialect and quote the column with brackets or double quotes itself. Choosing the dialect is exactly what BuildLineSql does on its callers' behalf, so I want the sort columns to go in as plain column names and come out quoted to match the rest of the statement.

A raw order-by string parameter has the same quoting problem, so I reject it. A bare list of column names is closer, but it cannot express direction without some convention hidden in the string. A small LineSort class with a Uid and a Descending flag says both things plainly, and it sits naturally beside SubTablePropertyMap, which already carries the name of the match column this query filters on.

I also consider always sorting by a fixed column. The match column is the only one the builders know by role, and sorting on it would group rows by header without ordering the lines inside each header. Any other fixed column would be a guess about the table. It would also alter the SQL for everyone, which is not wanted here, so sorting has to be opt-in.

For the signature I put a params LineSort array at the end of BuildLineSql. The ADO.NET data layer provider calls this method with four arguments; that call still binds, and the array it produces is empty. The two private builders take the array as an ordinary parameter just ahead of the StringBuilder, so the output argument stays last. Passing an explicit null for the array is not a supported way to ask for no sorting; leaving it out is.

The ORDER BY text is the same in both dialects apart from the identifier quotes. I therefore write it in one helper, AppendLineOrderBy, and each builder passes its own column format: brackets for SQL Server, double quotes for HANA. The helper returns at once when the array is empty, so the statement still ends with the closing parenthesis of the IN list. Otherwise it joins the columns with a comma and a space, in the order given, and puts DESC after the descending ones. Ascending is the default in both databases, so it needs no keyword.

Take keys A1 and O'B, a lines table called Lines and a match column DocKey on SQL Server. Today the query ends in WHERE [Lines].[DocKey] IN (N'A1',N'O''B'), and that remains the exact ending when no sort is given. With an ascending LineSort on LineId, the ending becomes WHERE [Lines].[DocKey] IN (N'A1',N'O''B') ORDER BY [Lines].[LineId].

On HANA with the single key A1, the present ending is WHERE UPPER(TO_NVARCHAR("Lines"."DocKey")) IN (N'A1'). Asking for LineId descending and then ItemCode ascending gives the same text followed by ORDER BY "Lines"."LineId" DESC, "Lines"."ItemCode". I deliberately do not wrap the sort columns in UPPER(TO_NVARCHAR(...)) as the filter does. That conversion would turn a numeric column into text, and line 10 would then sort before line 2.

The sort applies to the whole result, not to each header separately. If A1 and B1 each have lines 1 and 2, sorting on LineId alone returns both first lines and then both second lines. A reader that hands each row to its header by key still sees every header's lines in sequence, and I expect the provider works that way, though that still has to be checked before anyone relies on it. A caller who wants the rows grouped can name the match column first.

I do not check the requested column against the mapped line fields. Sorting by a column that is not selected is legal in a plain SELECT like this one, and a line number that the class does not map is a perfectly reasonable thing to sort by. A misspelled name, or the same column listed twice on SQL Server, surfaces as a database error when the query runs. The sort columns are always qualified with the sub-table's Uid, the same name the FROM clause uses, so sorting by a header column is not possible through this option.

The summary on the SQL Server builder gives an example of how its statement ends, so it needs to mention the optional ORDER BY as well. Tests should pin three things for each dialect: a call with no sorts ends at the closing parenthesis of the IN list, one ascending sort adds a single quoted column with no keyword, and two sorts keep their order with DESC only where it was requested. The builders are private and the dialect follows Addon.IsHanaConnection, so such tests have to go through BuildLineSql with that flag set each way.

@@ -334,20 +334,23 @@
         /// <summary>
         /// Builds the query for sub-table rows that belong to headers already loaded. Only the keys
         /// of results are read; the values and their type T play no part in the SQL.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static StringBuilder BuildLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap)
+        /// The rows are sorted by lineSorts, the first entry being the most significant. The sort
+        /// covers the whole result, not each header separately. When no entry is passed the query
+        /// has no ORDER BY and the database is free to return the rows in any order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static StringBuilder BuildLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap, params LineSort[] lineSorts)
         {
             var sql = new StringBuilder();
             // The same connection flag that chooses the header dialect chooses the line dialect,
             // so both queries follow one quoting style.
             if (Addon.IsHanaConnection)
             {
-                BuildHanaLineSql(results, linesFieldPropertyMap, subTableMap, subObjectMap, sql);
+                BuildHanaLineSql(results, linesFieldPropertyMap, subTableMap, subObjectMap, lineSorts, sql);
             }
             else
             {
-                BuildMssqlLineSql(results, linesFieldPropertyMap, subTableMap, subObjectMap, sql);
+                BuildMssqlLineSql(results, linesFieldPropertyMap, subTableMap, subObjectMap, lineSorts, sql);
             }
             return sql;
         }
@@ -356,10 +359,11 @@
         /// Selects the sub-table's Field columns, then each sub-object's fields, qualified by
         /// subTableMap.Uid, and limits the rows to match values found among the result keys. For
         /// example, keys A1 and O'B with lines table Lines and match column DocKey end in WHERE
-        /// [Lines].[DocKey] IN (N'A1',N'O''B').
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void BuildMssqlLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap, StringBuilder sqlLines)
+        /// [Lines].[DocKey] IN (N'A1',N'O''B'). When lineSorts has entries, an ORDER BY follows the
+        /// filter, for example ORDER BY [Lines].[LineId].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BuildMssqlLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap, LineSort[] lineSorts, StringBuilder sqlLines)
         {
             // Need this so when we pass in a datatable of UserTextsTable('Value1','Value2') we dont have issues with aposphrofies. 
             var resultKeysNonSql = string.Join(",", results.Keys.Select(x => string.Format("N'{0}'", x.Replace("'", "''"))).ToArray());
@@ -408,11 +412,13 @@
             // The N prefix makes each key a Unicode literal, and the keys are joined by commas
             // without spaces.
             sqlLines.AppendFormat(" WHERE [{0}].[{1}] IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, resultKeysNonSql);
+
+            AppendLineOrderBy(lineSorts, subTableMap, "[{0}].[{1}]", sqlLines);
         }
 
         //This method could probably be sped up by using parameterized queries but then there would need to be an extra reflection parsing to add parameters to query when are getting the data and thus its slower
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void BuildHanaLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap, StringBuilder sqlLines)
+        private static void BuildHanaLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectMap, LineSort[] lineSorts, StringBuilder sqlLines)
         {
             // Need this so when we pass in a datatable of UserTextsTable('Value1','Value2') we dont have issues with aposphrofies. 
             var resultKeysNonSql = string.Join(",", results.Keys.Select(x => string.Format("N'{0}'", x.Replace("'", "''"))).ToArray());
@@ -461,6 +467,29 @@
             // the key literals are used as given. A stored value "abc" therefore matches the key
             // 'ABC' but not the key 'abc'.
             sqlLines.AppendFormat(" WHERE UPPER(TO_NVARCHAR(\"{0}\".\"{1}\")) IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, resultKeysNonSql);
+
+            // The sort columns are not converted like the match column, so that numeric columns
+            // sort as numbers and line 10 comes after line 2.
+            AppendLineOrderBy(lineSorts, subTableMap, "\"{0}\".\"{1}\"", sqlLines);
+        }
+
+        /// <summary>
+        /// Writes the ORDER BY of a line query, or nothing when lineSorts is empty. columnFormat
+        /// carries the quoting of the dialect: {0} is the sub-table and {1} the column. The columns
+        /// need not be part of the SELECT list, so they are not checked against the mapped fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendLineOrderBy(LineSort[] lineSorts, SubTablePropertyMap subTableMap, string columnFormat, StringBuilder sqlLines)
+        {
+            if (lineSorts.Length == 0)
+            {
+                return;
+            }
+
+            // Ascending is the default of both databases, so only descending needs a keyword.
+            var columns = lineSorts.Select(x => string.Format(columnFormat, subTableMap.Uid, x.Uid) + (x.Descending ? " DESC" : string.Empty)).ToArray();
+            sqlLines.Append(" ORDER BY ");
+            sqlLines.Append(string.Join(", ", columns));
         }
 
         #endregion
@@ -581,6 +610,23 @@
                 LinesPropertyUidToMatch = linesPropertyUidToMatch;
             }
         }
+
+        /// <summary>
+        /// Names one column of the lines table to sort a line query by, and the direction. Uid is
+        /// the plain column name; the SQL builders add the table name and the quoting.
+        /// </summary>
+        internal class LineSort
+        {
+            public string Uid { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+            public bool Descending { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public LineSort(string uid, bool descending)
+            {
+                Uid = uid;
+                Descending = descending;
+            }
+        }
         #endregion
     }
 }
